A game installed through two launchers comes back from the library as two separate entries that share a game id. Anyone who wants to show each game once has to regroup the flat list and decide which name and executable to use.

The service should also offer the current library with one entry per game. Each entry should carry all its installs in library order, the name of the first install, and the first executable path that any install records. The refresh time and errors should come along. The existing get and refresh requests, and the saved library, must stay as they are.

The handler answers two commands, GameLibraryCommands.Get and GameLibraryCommands.Refresh, and both hand back whatever the runtime service returns. That is a GameLibrarySnapshot, whose Games property is a flat list of InstalledGame. Each item is one launcher's view of a game, with its own Launcher, LauncherGameId, InstallDirectory and ExecutablePath. The runtime service adds one such item per launcher entry, so a game owned twice appears twice, tied together only by an equal GameId.

That is a sound shape for storage and for anything that cares about individual installs, but it leaves the most natural question, which games are on this machine, to every client. Each client has to group by id, choose one of several names, and look for an install with a usable executable. Those are small decisions, but two clients can make them differently and then show different lists. I want them made once, next to the records they concern.

I do not want to change what Get returns. The tray client reads it as GameLibrarySnapshot, and the tests do the same for both commands, so merging entries there would break callers that rightly expect one item per install. I also do not want a grouped property on the snapshot. The same record is passed to the cache store for saving, and a public property would be serialized into the saved file. A method is ignored by System.Text.Json, so GroupByGame on GameLibrarySnapshot leaves both the stored data and the existing replies alone.

The grouped result gets its own records. GroupedGame holds the id, a name, an optional executable path and the installs, and GroupedGameLibrary holds those games together with RefreshedAtUtc and Errors. Carrying the last two matters: a client that only asks for the grouped form should still be able to say how old the list is and whether a launcher failed, without a second request that might see a different snapshot.

As an example, take three items: game "g1" named "Star Road" from launcher A with a null ExecutablePath, "g2" named "Tower" from launcher B, and "g1" again, named "Star Road Deluxe", from launcher B with "/games/road/run". Today a client gets three entries, and the first one for "g1" has no executable. Get still gives exactly that. The grouped reply has two entries: "g1", named "Star Road", with "/games/road/run" and two installs, followed by "g2" with one install.

Order comes from LINQ: GroupBy yields groups in the order their keys first appear and keeps the items inside each group in source order. I pass StringComparer.Ordinal so that only identical ids meet. The id is already the program's statement that two installs are the same game, so a looser comparison would be guessing. The first install supplies the name because that is predictable. For the executable I skip null and empty paths, so one launcher that records nothing does not hide a path that another one knows. When nobody records a path, the field is null.

An empty library gives an empty Games list, not an error, and FromInstalls is never called with an empty list because a group always has at least one member. It stays internal for that reason. Two installs that point at the same directory are both kept, since each has its own launcher and launcher id, and a client may need either one to start the game. The new command goes through GetLibraryAsync, just as Get does, so it sees whatever Get would see and adds no refresh policy of its own.

Tests should pin the example above: the order of the games, the order of the installs, the name taken from the first install, and the path taken from the second. They should also cover a game with no path at all, and compare the refresh time and errors with those from Get. It still has to be checked whether the pipe server keeps a separate list of permitted commands; if it does, the new name probably has to be added there before a client can use it.

@@ -24,8 +24,46 @@
     string InstallDirectory,
     string? ExecutablePath);
 
+/// <summary>
+/// One game with every install of it, in the order the library lists them. It goes by the name of its first install;
+/// <c>ExecutablePath</c> is the first one that any install records, or null when none does.
+/// </summary>
+public sealed record GroupedGame(
+    string GameId,
+    string Name,
+    string? ExecutablePath,
+    IReadOnlyList<InstalledGame> Installs)
+{
+    /// <summary>Sums up the installs of one game; there is always at least one.</summary>
+    internal static GroupedGame FromInstalls(IReadOnlyList<InstalledGame> installs)
+    {
+        var first = installs[0];
+        var executablePath = installs
+            .Select(install => install.ExecutablePath)
+            .FirstOrDefault(path => !string.IsNullOrEmpty(path));
+        return new GroupedGame(first.GameId, first.Name, executablePath, installs);
+    }
+}
+
 public sealed record GameLibrarySnapshot(
     IReadOnlyList<InstalledGame> Games,
+    DateTimeOffset RefreshedAtUtc,
+    IReadOnlyList<string> Errors)
+{
+    /// <summary>The same library with one entry per <c>GameId</c>, in the order the games first appear.</summary>
+    public GroupedGameLibrary GroupByGame()
+    {
+        var games = Games
+            .GroupBy(game => game.GameId, StringComparer.Ordinal)
+            .Select(installs => GroupedGame.FromInstalls(installs.ToList()))
+            .ToList();
+        return new GroupedGameLibrary(games, RefreshedAtUtc, Errors);
+    }
+}
+
+/// <summary>A library snapshot that lists each game once, however many launchers installed it.</summary>
+public sealed record GroupedGameLibrary(
+    IReadOnlyList<GroupedGame> Games,
     DateTimeOffset RefreshedAtUtc,
     IReadOnlyList<string> Errors);
 
@@ -56,6 +94,7 @@
 public static class GameLibraryCommands
 {
     public const string Get = "game-library.get";
+    public const string GetGrouped = "game-library.get-grouped";
     public const string Refresh = "game-library.refresh";
 }
 
@@ -65,6 +104,11 @@
     {
         ArgumentNullException.ThrowIfNull(library);
         On(GameLibraryCommands.Get, async (_, cancellationToken) => IpcResponse.Ok(await library.GetLibraryAsync(cancellationToken).ConfigureAwait(false)));
+        On(GameLibraryCommands.GetGrouped, async (_, cancellationToken) =>
+        {
+            var snapshot = await library.GetLibraryAsync(cancellationToken).ConfigureAwait(false);
+            return IpcResponse.Ok(snapshot.GroupByGame());
+        });
         On(GameLibraryCommands.Refresh, async (_, cancellationToken) => IpcResponse.Ok(await library.RefreshAsync(cancellationToken).ConfigureAwait(false)));
     }
 }
